The audit entry for a reimbursement bill is composed twice, once for inserts and once for updates, with the same text and fields. A change to one can easily miss the other. Compose it in one place, and keep every recorded entry exactly as it is today.

Both the insert path and the update path call AuditController.WriteAudit with seven or so dictionary lookups and constants spelled out in full. Comparing the two calls argument by argument, only the first differs: the insert passes ValueConverter.Str(DataSource), while the update passes ValueConverter.Int of the Reimb_Bill_BillPid entry, turned into a string. The employee, the message built from the start constant, creator, end constant and reason, the full description, CReq and the Reimbursements_Bill audit type are identical. Nothing in the code says they must match, so someone rewording the message could easily fix one and leave the other.

I want a private method that takes the audit key and the CRUD mode and reads the rest from Hash. The key stays a parameter because the two paths really do get it from different places; deciding inside the helper which source to use would only bring the branching back. I also considered one shared call after both branches, but the insert writes inside its ExcMessage == string.Empty check while the update returns early on an error, so merging the control flow would risk changing when an entry is written. Each call therefore stays where it is.

Take an insert where DataSource is 57, the creator is clerk1 and the reason is Travel. Today the key is "57" and the text is the start constant, clerk1, the end constant, then Travel. Through the helper, the same key and text reach WriteAudit. An update with a BillPid of "57" also yields the key "57" before and after, and its text still uses the SecOp_Add constants. That wording may look odd for an update, but changing it would alter recorded entries, so I leave it alone.

A test should pin down the arguments WriteAudit receives on each path, especially the differing key source and the mode passed through, and that a failed write still records nothing.

@@ -83,10 +83,7 @@
                         // reason, and the full description is passed as a separate argument.
                         if (ExcMessage == string.Empty)
                         {
-                            AuditController.WriteAudit(ValueConverter.Str(DataSource), ValueConverter.Str(Hash[AppDictionaryNames.Reimb_Bill_EmployeeFID]),
-                                AppDictionaryNames.SecOp_Add_AuditMessage_Start + ValueConverter.Str(Hash[AppDictionaryNames.Reimb_Bill_CreatedBy]) +
-                                AppDictionaryNames.SecOp_Add_AuditMessage_End + ValueConverter.Str(Hash[AppDictionaryNames.Reimb_Bill_Reason]),
-                                ValueConverter.Str(Hash[AppDictionaryNames.Reimb_Bill_FullDesc]), CReq, AuditController.AuditTypes.Reimbursements_Bill);
+                            WriteBillAudit(ValueConverter.Str(DataSource), CReq);
 
                         }
                         else
@@ -111,10 +108,7 @@
                             ResultType = Enums.Result.Error;
                             return;
                         }
-                        AuditController.WriteAudit(ValueConverter.Int(Hash[AppDictionaryNames.Reimb_Bill_BillPid]).ToString(), ValueConverter.Str(Hash[AppDictionaryNames.Reimb_Bill_EmployeeFID]),
-                           AppDictionaryNames.SecOp_Add_AuditMessage_Start + ValueConverter.Str(Hash[AppDictionaryNames.Reimb_Bill_CreatedBy]) +
-                           AppDictionaryNames.SecOp_Add_AuditMessage_End + ValueConverter.Str(Hash[AppDictionaryNames.Reimb_Bill_Reason]),
-                           ValueConverter.Str(Hash[AppDictionaryNames.Reimb_Bill_FullDesc]), CReq, AuditController.AuditTypes.Reimbursements_Bill);
+                        WriteBillAudit(ValueConverter.Int(Hash[AppDictionaryNames.Reimb_Bill_BillPid]).ToString(), CReq);
 
                     }
                 }
@@ -122,6 +116,17 @@
             }
 
 
+        }
+
+        /// <summary>
+        /// Writes the audit entry for the bill in Hash under the given key, for inserts and updates alike.
+        /// </summary>
+        private void WriteBillAudit(string auditKey, Enums.CRUDMode CReq)
+        {
+            AuditController.WriteAudit(auditKey, ValueConverter.Str(Hash[AppDictionaryNames.Reimb_Bill_EmployeeFID]),
+                AppDictionaryNames.SecOp_Add_AuditMessage_Start + ValueConverter.Str(Hash[AppDictionaryNames.Reimb_Bill_CreatedBy]) +
+                AppDictionaryNames.SecOp_Add_AuditMessage_End + ValueConverter.Str(Hash[AppDictionaryNames.Reimb_Bill_Reason]),
+                ValueConverter.Str(Hash[AppDictionaryNames.Reimb_Bill_FullDesc]), CReq, AuditController.AuditTypes.Reimbursements_Bill);
         }
 
         /// <summary>
